The garden widget spells out how to draw a garden state twice: once at start-up for the saved values and once when a state arrives from the server. Labels, stage, animals and fountain must be kept in step by hand, so a later change could easily reach only one of them. Both should draw through one shared sequence, with display and saved values exactly as they are today.

Two places turn the same four values into a picture. At start-up the saved score and visual state go into the two labels, each behind its own null check, and then ApplyStage, ApplyAnimals and ApplyFountain are called with saved numbers. ApplyState does the same with visualState, scorePercent, animals and fountainFlow. The label keys, the null checks and the call order match line for line; only the source of the values differs. Nothing is wrong on screen today, but the two copies agree only because someone keeps them that way.

The order is more than style. The comment at start-up explains that ApplyStage updates the audio before the animal count is known, and that ApplyAnimals then recomputes the bird volume. ApplyState depends on the same order but carries no such explanation, so a reader there could swap the calls without a warning. With a single sequence, the comment sits beside the only calls it describes. I reword it, because on a server refresh the earlier count is whatever was drawn before, not necessarily zero.

I considered having start-up build a GardenState from the saved values and pass it to ApplyState. That is worse: ApplyState also writes PlayerPrefs and marks them dirty for any non-null state, so merely opening the widget would save back what it had just read. I also considered sharing only the label code, but that leaves the three ordered calls duplicated, and they are the more fragile half. So I put the whole drawing step into a private DrawGarden that takes plain values, and leave loading and saving with its two callers.

Take saved values of "lush", 80, 3 and 4. Today start-up sets the labels for "lush" and 80, then calls ApplyStage(80), ApplyAnimals(3) and ApplyFountain(4). Afterwards it reads the same four keys with the same defaults and DrawGarden makes those same calls in that order. The one shift is that the animal and flow reads now happen before the drawing starts, which should not matter, since drawing probably does not write those keys. For a null state, ApplyState has 0 for score, animals and flow; it still draws those and still skips the save, because the null check around the PlayerPrefs writes stays in ApplyState after the drawing.

A missing label must still be tolerated, so both null checks move along unchanged. No serialized field is touched, which matters because other code looks up the stage root fields by name. A test should pin down that saved values and an equal server state produce the same label texts, stage, animal count and flow. It should also check that start-up alone leaves the saved values untouched, and that a null state draws the defaults without overwriting them.

@@ -139,19 +139,9 @@
         // the server. The defaults (score 0, "normal") give stage 1 with no animals and no flow.
         var lastScore = PlayerPrefs.GetInt("garden_last_score_percent", 0);
         var lastState = PlayerPrefs.GetString("garden_last_visual_state", "normal");
-        if (_stateLabel != null)
-        {
-            _stateLabel.text = LangManager.Get(LocKeyForState(lastState));
-        }
-        if (_scoreLabel != null)
-        {
-            _scoreLabel.text = string.Format(LangManager.Get("MenuGarden_Score"), lastScore);
-        }
-        // ApplyStage runs before ApplyAnimals, so at this point its audio update still sees zero
-        // animals. ApplyAnimals then recomputes the bird volume with the saved count.
-        ApplyStage(lastScore);
-        ApplyAnimals(PlayerPrefs.GetInt("garden_last_animals", 0));
-        ApplyFountain(PlayerPrefs.GetInt("garden_last_fountain_flow", 0));
+        var lastAnimals = PlayerPrefs.GetInt("garden_last_animals", 0);
+        var lastFountainFlow = PlayerPrefs.GetInt("garden_last_fountain_flow", 0);
+        DrawGarden(lastState, lastScore, lastAnimals, lastFountainFlow);
         // Subscribes to a static event, so OnDestroy must unsubscribe it.
         AudioVolumes.onChanged += OnAudioVolumeChanged;
         ApplyAmbientVolume(AudioVolumes.Get(AudioVolumes.Channel.Ambiance));
@@ -322,17 +312,7 @@
         var scorePercent = state != null ? state.ScorePercent : 0;
         var animals = state != null ? state.Animals : 0;
         var fountainFlow = state != null ? state.FountainFlow : 0;
-        if (_stateLabel != null)
-        {
-            _stateLabel.text = LangManager.Get(LocKeyForState(visualState));
-        }
-        if (_scoreLabel != null)
-        {
-            _scoreLabel.text = string.Format(LangManager.Get("MenuGarden_Score"), scorePercent);
-        }
-        ApplyStage(scorePercent);
-        ApplyAnimals(animals);
-        ApplyFountain(fountainFlow);
+        DrawGarden(visualState, scorePercent, animals, fountainFlow);
         if (state != null)
         {
             PlayerPrefs.SetInt("garden_last_score_percent", scorePercent);
@@ -341,6 +321,26 @@
             PlayerPrefs.SetInt("garden_last_fountain_flow", fountainFlow);
             PlayerPrefsExt.SetDirty();
         }
+    }
+
+    /// <summary>
+    /// Draws the labels, stage, animals and fountain for the given values. It saves nothing.
+    /// </summary>
+    private void DrawGarden(string visualState, int scorePercent, int animals, int fountainFlow)
+    {
+        if (_stateLabel != null)
+        {
+            _stateLabel.text = LangManager.Get(LocKeyForState(visualState));
+        }
+        if (_scoreLabel != null)
+        {
+            _scoreLabel.text = string.Format(LangManager.Get("MenuGarden_Score"), scorePercent);
+        }
+        // ApplyStage runs before ApplyAnimals, so its audio update still sees the previous animal
+        // count. ApplyAnimals then recomputes the bird volume with the new count.
+        ApplyStage(scorePercent);
+        ApplyAnimals(animals);
+        ApplyFountain(fountainFlow);
     }
     
     /// <summary>
